The synchronisation help page only looks right on a portrait screen 240 pixels wide. The title takes the form's width once, at construction, and never follows it again. The panel, the explanatory text and the "Fermer la cave" button keep fixed designer positions. On a landscape or wider screen, or after the device rotates, the content stays squeezed into its original block. The title no longer matches the page, and the button can fall below the visible area when the screen is shorter. The page should lay itself out again from its current size whenever that size changes. It should still look exactly as today on the usual portrait screen.

Today the page is built in two steps. InitializeComponent creates panel1, label2, btnClose and the hidden lblState, each with a hard-coded size and location. Then CreateChildControls adds an OCLabelTitle to the panel. That title is sized as new Size(Width, 20), and the comment beside it already says so: it uses the form's width as it stands at construction time. The title is a local variable. Once the constructor returns, nothing keeps a reference to it and nothing ever resizes it. The other controls are no better off. Their geometry is all designer constants tuned for a 240 by 272 panel.

So the weakness is not one wrong number. The page has no layout step at all. A form on a handheld gets resized when the screen rotates or when the menu bar takes its space. When that happens, panel1 stays 240 wide, label2 stays 208 by 168 at (16, 32), and btnClose stays at (104, 208). On a screen shorter than about 228 pixels of client area, the button that closes the cellar sits partly or fully off screen. Closing the cellar is the one action this page exists to offer.

I want a single method that derives every position from ClientSize. It runs once after the children exist and again on every resize. The alternative the code suggests is to patch the title width in CreateChildControls with ClientSize instead of Width. That still freezes the layout at construction, so it only moves the problem. Anchoring is not a good fit either: the Compact Framework target these forms are written for offers little of it, and the constant-based style of the designer code points to explicit geometry. Overriding OnResize and computing bounds by hand is what this codebase can rely on.

To reach the title later, it has to become a field, m_title, instead of a local. CreateChildControls then assigns that field and no longer sets a size. The constructor calls the new layout method right after CreateChildControls. The existing comment about ordering still holds: CreateChildControls must follow InitializeComponent.

The numbers in the new layout come straight from the designer values, so the portrait page does not move. The title sits at top 4 with height 20. The text starts at 32 with a 16 pixel margin on each side, because 16 + 208 + 16 = 240. The text height is capped at 168. The button keeps its own 128 by 20 size, an 8 pixel right margin (104 + 128 + 8 = 240), and an 8 pixel gap under the text (32 + 168 + 8 = 208). I name these as constants next to the fields so the arithmetic reads as intent. The button size is read from btnClose itself and not repeated.

The text height is the one value that has to give. It takes the smaller of 168 and what is left after the title area, two button margins and the button height. It is then clamped at zero, so a tiny client area cannot produce a negative size. The button is placed under label2.Bottom and its x is clamped at zero in the same way. lblState is hidden, but it shares the page. I widen it with an 8 pixel margin on each side, which matches its designer width of 224 on a 240 page. Its location and height stay as designed.

One edge case needs a guard. OnResize can fire while InitializeComponent is still running, for instance when the Menu property is assigned and the client area shrinks. At that point panel1 and the labels exist, but m_title does not yet. So the layout method returns early while m_title is null. Once the constructor calls it explicitly, the first real layout happens with every control present. Nothing here changes what btnClose_Click does, and the label text is still overwritten in CreateChildControls as before.

Take a 240 by 272 client area. The new code gives panel1 0,0,240,272 and the title 0,4,240,20. label2 gets 16,32,208 by min(168, 272 − 32 − 16 − 20 = 204) = 168. btnClose lands at (240 − 8 − 128, 32 + 168 + 8) = (104, 208), and lblState is 224 wide. That is exactly the designer geometry. The title width matches the old result only when Width was 240 at construction; otherwise the new value follows the client area, which is what the task wants.

Now take a landscape client of 320 by 188. Today the text stays 208 by 168 and the button stays at y 208, past the bottom edge of 188. With the new code the text is 288 wide and min(168, 188 − 68 = 120) = 120 high. The button moves to (184, 160) and ends at 180, inside the page. The title spans 320.

A test, or a manual check on an emulator, should cover both sizes above. It should confirm that the portrait bounds equal the designer values. It should check that in landscape btnClose.Bottom never exceeds ClientSize.Height while the label keeps a non-negative height. It should also check that resizing back to portrait restores the original bounds, since the layout depends only on the current size and not on history. Finally, constructing the page must not throw from an early resize during InitializeComponent.

@@ -20,6 +20,15 @@
         private Button btnClose;
         private IApplication m_application = null;
         private ArrayList m_topics = new ArrayList();
+        private OCLabelTitle m_title = null;
+
+        // Layout metrics, taken from the original 240 pixel wide design.
+        private const int TitleTop = 4;
+        private const int TitleHeight = 20;
+        private const int TextMargin = 16;
+        private const int TextTop = 32;
+        private const int TextMaxHeight = 168;
+        private const int ButtonMargin = 8;
 
         public SyncPage(IApplication application)
         {
@@ -28,6 +37,8 @@
             // Must follow InitializeComponent, which creates panel1 and label2; if called earlier,
             // both are still null and this throws.
             CreateChildControls();
+            // Positions every child from the current client size; repeated on each resize.
+            LayoutChildControls();
         }
 
         #region CreateChildControls
@@ -36,19 +47,53 @@
         /// </summary>
         private void CreateChildControls()
         {
-            OCLabelTitle title = new OCLabelTitle();
-            title.Font = Utility.GetThemeFont();
-            title.ForeColor = Utility.GetForeColor();
-            title.Location = new Point(0, 4);
-            // Uses the form's width as it stands at construction time.
-            title.Size = new Size(Width, 20);
-            title.Text = "Comment synchroniser ma cave ?";
-            panel1.Controls.Add(title);
+            m_title = new OCLabelTitle();
+            m_title.Font = Utility.GetThemeFont();
+            m_title.ForeColor = Utility.GetForeColor();
+            // Size and location are set by LayoutChildControls.
+            m_title.Text = "Comment synchroniser ma cave ?";
+            panel1.Controls.Add(m_title);
 
             // Overwrites the placeholder text that the designer code assigns to label2.
             label2.Text = "Le moteur de synchronisation a évolué.\nPour démarrer une nouvelle synchronisation, télécharger le moteur sur le site http://www.sync-download.example/ et suivez les instructions du fichier LisezMoi.txt.\n\nN'oubliez pas de fermer votre cave.";
         }
         #endregion
+
+        #region LayoutChildControls
+        /// <summary>
+        /// Disposition des contrôles enfants selon la taille courante de la page
+        /// </summary>
+        private void LayoutChildControls()
+        {
+            // OnResize can fire from InitializeComponent (e.g. when the menu is attached),
+            // before the title exists.
+            if (m_title == null)
+                return;
+
+            int width = ClientSize.Width;
+            int height = ClientSize.Height;
+
+            panel1.Bounds = new Rectangle(0, 0, width, height);
+            m_title.Bounds = new Rectangle(0, TitleTop, width, TitleHeight);
+
+            int buttonWidth = btnClose.Width;
+            int buttonHeight = btnClose.Height;
+            int textWidth = Math.Max(0, width - 2 * TextMargin);
+            int textHeight = Math.Min(TextMaxHeight, height - TextTop - 2 * ButtonMargin - buttonHeight);
+            textHeight = Math.Max(0, textHeight);
+            label2.Bounds = new Rectangle(TextMargin, TextTop, textWidth, textHeight);
+
+            btnClose.Location = new Point(Math.Max(0, width - ButtonMargin - buttonWidth), label2.Bottom + ButtonMargin);
+
+            lblState.Width = Math.Max(0, width - 2 * ButtonMargin);
+        }
+        #endregion
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutChildControls();
+        }
 
         protected override void Dispose( bool disposing )
 		{
